When an SSIS event handler defines its own variable with the same namespace and name as a package variable or parameter, the generated orchestration declares that name twice, and the package variable is still listed for update after the handler runs. A variable repeated among the handler's own definitions is also declared twice.

An event handler should follow SSIS scoping: its own variable hides the package one, which is then neither declared for that handler nor updated from it. Each name should be declared once, with the first definition winning on repeats. Handlers without such clashes must convert as before.

The event handler wrapper draws on two sources of variables. `GetRequiredVariables` returns the context's `Variables` and `Parameters`, made distinct by `ConstantReference`. `GetVariableDeclarations` takes the base declarations and then appends one declaration for each entry of `task.GetDtsxVariables()`. Nothing compares the two sources, and the existing comment in the loop says outright that a name repeated in the DTSX gives repeated declarations.

In SSIS a variable belongs to the scope that defines it, and an inner scope hides an outer variable of the same name. An event handler that defines its own `User::RowCount` therefore works with that one and leaves the package's `User::RowCount` alone. The present conversion loses this distinction, because both variables probably end up under the same SQL name in the same script.

The second half of the problem is easier to miss. `GetVariablesNeedingUpdates` simply returns `GetRequiredVariables(task, context)`, so the package variable stays in the update list even when the handler has a local variable of the same name. The update step probably reads the value by SQL name, which means the handler's local value could be written back to the package variable. Removing the duplicate declaration alone would leave that leak in place.

That is why I put the rule in `GetRequiredVariables`. It collects the references of the handler's own variables and leaves out every package variable or parameter whose `ConstantReference` is among them. The update list follows automatically, since it delegates to this method. The base `GetVariableDeclarations` probably asks the same method what to declare, and that has to be checked, because the single declaration in the clash case depends on it.

The opposite choice would be to keep the package declaration and skip the local one. That also yields one declaration, but it starts the handler with the package's value instead of the handler's own default, and it keeps the update of the package variable. Filtering the statements after the base has produced them is no better, because by then they are `ISqlStatement` objects and I would have to dig the names back out of the syntax tree.

To compare the two sources, I need the handler's variables as `EtlVariableDefinition` objects before any SQL is built. Today the loop reads the DTSX attributes, applies the fallbacks, builds the definition and creates the statement in one pass. I split this into `CreateLocalVariableDefinition`, which maps one `DtsxVariable`, and `GetLocalVariables`, which maps them all and drops repeats. The declaration method then only turns these definitions into statements, so the hiding rule and the declarations work from the same list.

For the comparison I use `ConstantReference` with its default equality. It is what the file already passes to `DistinctBy` for package variables, so both sources are judged by one identity. I considered ignoring case, but that would merge variables which SSIS treats as different, and a handler could then quietly lose one of them. Names that differ only by case keep converting as they do now.

Take a package variable `User::RowCount` with the value 10 and a handler variable `User::RowCount` whose default is 0. Under the present lines, `GetRequiredVariables` returns the package definition, and the loop adds a further declaration with 0, so the same reference is both a shared and a local variable. Under the new lines, the reference is in `localReferences`, the package definition is filtered out of both the required variables and the updates, and the handler's declaration with 0 is the one that is left.

Now take a handler whose DTSX variables hold `User::Status` twice, first with the default `1` and then with `2`. The loop adds two declarations today, and the resulting script either fails or depends on which initializer runs last. `GetLocalVariables` keeps only the first, so there is a single declaration with `1`. Keeping the first matches what `DistinctBy` already does between `Variables` and `Parameters`.

The fallbacks need a moment's thought. A variable without a name still becomes `UnknownVar`, and one without a namespace still falls into `User`. Two nameless variables in the same namespace now collapse into one `UnknownVar` declaration. I accept that, since nothing could refer to either of them by name, and two identical declarations help nobody. The fallback data type `"8"`, the quote trimming and the empty default text stay as they are, and only the first `VariableValue` still supplies type and default.

For a handler with no variables of its own, `localReferences` is empty, the filter lets everything through and the result is the same distinct sequence in the same order. When the handler has variables that clash with nothing, the package declarations still come first and the local ones follow in DTSX order. `GetLocalVariables` does its mapping more than once per task, but the lists are short and the mapping is cheap, so I see no reason to hold state between the calls.

One assumption deserves a check: whether `context.Variables` can already contain the handler's own variables. If it does, such a variable is declared twice today, and it now counts as hidden and is declared only from the DTSX. It also drops out of the update list, which is right for a variable that lives only as long as the handler. The doc comments should state the hiding rule, because the wording about tasks that only use specific variables does not explain why a package variable might be missing.

Tests should pin down four cases. A clash with a package variable should give one declaration carrying the handler's default, and no update for that reference. A clash with a parameter should behave the same way, because both go through the same filter. A repeated DTSX name should give one declaration with the first default. Finally, a handler whose names are all distinct should produce the same statements in the same order as before, with every package variable and parameter still in the update list.

@@ -25,6 +25,8 @@
 
 /// <summary>
 /// Implementation of IOrchestratorTaskVariableWrapper for SsisEventHandlerTask.
+/// Follows SSIS scoping: a variable defined by the event handler itself hides the package
+/// variable or parameter with the same reference.
 /// This wrapper ensures that container variables used in the task
 /// are properly declared and accessible throughout the orchestration.
 /// </summary>
@@ -34,18 +36,28 @@
 
     /// <summary>
     /// Gets the variables that are required by the task.
-    /// Override for tasks that only use specific variables.
+    /// Package variables and parameters hidden by one of the handler's own variables are left
+    /// out, so the handler's local value is never taken for the package value.
     /// </summary>
     /// <param name="task">The task to get required variables for</param>
     /// <param name="context">The variable context</param>
     /// <returns>The variables required by the task</returns>
-    protected override IEnumerable<EtlVariableDefinition> GetRequiredVariables(SsisEventHandlerTask task, IContextWithVariables context)
-        => context.Variables.Concat(context.Parameters).DistinctBy(v => v.ConstantReference);
+    protected override IEnumerable<EtlVariableDefinition> GetRequiredVariables(SsisEventHandlerTask task, IContextWithVariables context) {
+        // ConstantReference is the identity used for package variables too, so both scopes are
+        // compared in the same way.
+        var localReferences = GetLocalVariables(task).Select(v => v.ConstantReference).ToHashSet();
+
+        return context.Variables
+            .Concat(context.Parameters)
+            .Where(v => !localReferences.Contains(v.ConstantReference))
+            .DistinctBy(v => v.ConstantReference);
+    }
 
     /// <summary>
     /// Gets variable declarations for the variables required by the orchestrator task.
     /// Determines which variables are required for the task and generates appropriate declarations.
-    /// Additionally, handles variables defined within the DTSX.
+    /// Additionally, declares the variables defined by the event handler within the DTSX, once
+    /// per reference.
     /// </summary>
     /// <param name="task">The orchestrator task</param>
     /// <param name="context">The context of the orchestrator</param>
@@ -66,31 +78,8 @@
         var baseStatements = base.GetVariableDeclarations(task, context);
         result.AddRange(baseStatements);
 
-        var typeMapper = SsisToSnowflakeTypeMapper.Instance;
-        var dtsxVariables = task.GetDtsxVariables();
-        // Each DTSX variable becomes one inline declaration; no deduplication runs here, so a name
-        // repeated in the DTSX gives repeated declarations.
-        foreach (DtsxVariable dtsxVariable in dtsxVariables) {
-            // Fallbacks keep a declaration emitted even when DTSX attributes are missing; quotes
-            // are stripped because the raw attribute values may keep them.
-            var variableName = dtsxVariable.ObjectName.Value?.Value.AsString()?.Trim('"') ?? "UnknownVar";
-            var variableNamespace = dtsxVariable.Namespace.Value.AsString()?.Trim('"') ?? "User";
-            // Only the first VariableValue supplies type and default; any further values are
-            // ignored.
-            var variableDataType = dtsxVariable.VariableValue.FirstOrDefault()?.DataType.Value?.Value.AsString()?.Trim('"') ?? "8";
-            // A missing default becomes an empty string, so the value expression is always built
-            // from a non-null value.
-            var variableDefaultValue = dtsxVariable.VariableValue.FirstOrDefault()?.TextContents.Value.AsString() ?? string.Empty;
-            // The default value is kept as raw text; CreateValueExpression turns it into a literal
-            // according to the mapped Snowflake type.
-            var statement = CreateLocalVariableDeclaration(new() {
-                Name = variableName,
-                Namespace = variableNamespace,
-                DataType = typeMapper.MapToSnowflakeType(variableDataType),
-                Value = variableDefaultValue,
-            });
-            result.Add(statement);
-        }
+        // Each of the handler's own variables becomes one inline declaration.
+        result.AddRange(GetLocalVariables(task).Select(CreateLocalVariableDeclaration));
 
         return result;
     }
@@ -102,6 +91,47 @@
     /// <param name="context">The context of the orchestrator</param>
     /// <returns>Results of the script conversion</returns>
     protected override IEnumerable<EtlVariableDefinition> GetVariablesNeedingUpdates(SsisEventHandlerTask task, IContextWithVariables context) => GetRequiredVariables(task, context);
+
+    /// <summary>
+    /// Gets the variables defined by the event handler itself, in DTSX order.
+    /// </summary>
+    /// <param name="task">The event handler task</param>
+    /// <returns>The handler's own variables, one per reference</returns>
+    private static IEnumerable<EtlVariableDefinition> GetLocalVariables(SsisEventHandlerTask task) {
+        var localVariables = new List<EtlVariableDefinition>();
+        var dtsxVariables = task.GetDtsxVariables();
+        foreach (DtsxVariable dtsxVariable in dtsxVariables) {
+            localVariables.Add(CreateLocalVariableDefinition(dtsxVariable));
+        }
+
+        // The first definition wins when a name is repeated, as it does for package variables.
+        return localVariables.DistinctBy(v => v.ConstantReference);
+    }
+
+    /// <summary>
+    /// Creates the variable definition for a variable defined within the DTSX.
+    /// </summary>
+    private static EtlVariableDefinition CreateLocalVariableDefinition(DtsxVariable dtsxVariable) {
+        // Fallbacks keep a definition available even when DTSX attributes are missing; quotes
+        // are stripped because the raw attribute values may keep them.
+        var variableName = dtsxVariable.ObjectName.Value?.Value.AsString()?.Trim('"') ?? "UnknownVar";
+        var variableNamespace = dtsxVariable.Namespace.Value.AsString()?.Trim('"') ?? "User";
+        // Only the first VariableValue supplies type and default; any further values are
+        // ignored.
+        var firstValue = dtsxVariable.VariableValue.FirstOrDefault();
+        var variableDataType = firstValue?.DataType.Value?.Value.AsString()?.Trim('"') ?? "8";
+        // A missing default becomes an empty string, so the value expression is always built
+        // from a non-null value.
+        var variableDefaultValue = firstValue?.TextContents.Value.AsString() ?? string.Empty;
+        // The default value is kept as raw text; CreateValueExpression turns it into a literal
+        // according to the mapped Snowflake type.
+        return new() {
+            Name = variableName,
+            Namespace = variableNamespace,
+            DataType = SsisToSnowflakeTypeMapper.Instance.MapToSnowflakeType(variableDataType),
+            Value = variableDefaultValue,
+        };
+    }
 
     /// <summary>
     /// Creates a local variable declaration SQL statement.
